The digit font plane fails silently in ways that are hard to trace. If a label asks for a character its font table lacks, such as 'X' under White1_8x16, it draws a blank with no hint why. If the font type has no table, it fails with a bare null reference. A zero atlas size, or a glyph rectangle outside the atlas, quietly produces broken UVs.

Each of these cases should be reported in the Unity console with enough context to fix it, without flooding the log every frame. Whitespace is expected to be blank and should stay quiet.

Glyph lookup in this class has two stages. The static constructor uses CalcPos.createInfo to turn pixel rectangles on a 512 by 512 atlas into UVs, then stores one char-keyed Hashtable per AppUIFontType in dic. At draw time, getUVInfo fetches the table for the current FontType and returns emptyImageFontCharInfo for any character the table lacks. Every failure mode in that chain is silent, or nearly so. When something renders wrong, nothing points at the cause.

The plainest gap is the missing-character path. Only the orange, gray, small and normal tables map 'X'. A label set to White1_8x16 or Black2_8x8 that shows something like "3X" therefore draws the 3 and a blank, and nothing says why. MogumonParameterWindowComponent switches labels between Small and Normal, and the tests flip FontType the same way, so font types clearly change at runtime. Catching a character that the chosen font does not carry is exactly the diagnosis a maintainer needs. In getUVInfo, the not-found branch will report the label's name, the character with its code point, and the font type. The returned value stays emptyImageFontCharInfo, so the rendered result is unchanged.

getUVInfo probably runs for every character on every text update, so a plain warning there would flood the console. I plan a static Hashtable of pairs that have already been reported, plus a small helper that logs a message only the first time its key appears. The key combines the font type with the character's integer code. Each distinct problem then appears exactly once per session. A Hashtable matches what the file already uses for dic, and it needs no new import. Whitespace is the one expected miss: a space between digits is supposed to render as a gap. I exclude char.IsWhiteSpace characters from the warning, and I adjust the comment so it no longer lists spaces next to letters as equivalent misses.

The second weak point is h being null. `dic[this.FontType] as Hashtable` gives null for any value without a table. Today that only happens for a FontType cast from an out-of-range integer, or for a new enum member nobody registered. The next line, h.ContainsKey, then throws a NullReferenceException that says nothing about the font type. I want this case logged as an error naming the label and the offending value. After logging, the method falls back to the empty glyph rather than throwing. I considered logging and then letting the null dereference happen as before, but code that knowingly dereferences null right after reporting it is worse than a clear, consistent fallback. This is the one behaviour change a caller could see: such a label now draws nothing and logs an error instead of throwing. The error is reported once through the same helper, under a key that cannot collide with the character keys.

The same risk should be caught at its source. The comment near the end of the static constructor already warns that a value missing from dic would make h null. So after the eight registrations I loop over System.Enum.GetValues(typeof(AppUIFontType)) and log an error for any value dic does not contain. Today all eight are present, so the loop is silent. If someone adds a ninth font type and forgets its table, the console says so as soon as the class initialises, not only when a label happens to use it. That comment also gets rewritten, since getUVInfo no longer turns the gap into a null dereference.

On the geometry side, the CalcPos constructor accepts any width and height. The field comment already notes that a zero size gives infinite or NaN UVs. I add a single error in the constructor when either dimension is not positive. In createInfo, I warn when the rectangle is empty, or when it sticks out past the left or top edge or past masterWidth or masterHeight, because its UVs then leave the 0..1 range. That check runs only when both master dimensions are positive. Otherwise a bad atlas size would produce one warning per glyph on top of the constructor's error.

Some concrete values show the effect. createInfo(320, 64, 40, 16) ends at 360 across and 80 down, inside 512, so it stays silent, as do all the current table entries. A hypothetical createInfo(500, 144, 16, 16) would reach 516 and now logs a warning naming left 500, top 144, 16x16 and the 512x512 atlas. Before, it silently produced a maxU of about 1.0078. Calling getUVInfo('X') with White1_8x16 used to return the empty glyph with no output. It now returns the same empty glyph and logs the label name, 'X' (U+0058) and White1_8x16, the first time only. getUVInfo(' ') is silent before and after.

Naming the label relies on this.name. The class is fetched with FindChildComponent and FindChildComponentRecursively, and it carries AddComponentMenu, so it is a Unity component and name is available. UnityEngine is already imported, which gives Debug.Log, LogWarning and LogError without new imports. string.Format with X4 renders the code point in hex.

AppUIFontAlphaPlane derives from this class and probably relies on getUVInfo as well, so it picks up the same reporting with no further work. No public name, field or enum value changes. Results for every registered font and character are identical, and the class header's statement about the empty-glyph fallback still holds.

A test should pin a few things down. Looking up 'X' under White1_8x16 still returns the empty glyph. Looking up '0' under Normal still returns the 12x16 glyph. A second lookup of the same missing character logs nothing further, which Unity's LogAssert can check. A space produces no log at all. A FontType cast from an integer outside the enum returns the empty glyph with one error, instead of throwing.

@@ -24,6 +24,11 @@
 	public CalcPos(float w, float h){
 		this.masterWidth = w;
 		this.masterHeight = h;
+		// A non-positive atlas size turns every UV into infinity or NaN, so report it once here
+		// rather than leaving blank or garbled glyphs to be traced back later.
+		if(w <= 0F || h <= 0F){
+			Debug.LogError(string.Format("CalcPos: atlas size {0}x{1} is not positive; every UV computed from it will be infinite or NaN.", w, h));
+		}
 	}
 	
 	/// <summary>
@@ -32,6 +37,11 @@
 	/// to 1 - 144/512 = 0.71875.
 	/// </summary>
 	public ImageFontTexturePlane.ImageFontCharInfo createInfo(float left, float top, float width, float height){
+		// Only checked against a valid atlas size; the constructor already reports an invalid one.
+		if(this.masterWidth > 0F && this.masterHeight > 0F &&
+			(width <= 0F || height <= 0F || left < 0F || top < 0F || left + width > this.masterWidth || top + height > this.masterHeight)){
+			Debug.LogWarning(string.Format("CalcPos: glyph rectangle (left {0}, top {1}, {2}x{3}) is empty or lies outside the {4}x{5} atlas; its UVs fall outside 0..1.", left, top, width, height, this.masterWidth, this.masterHeight));
+		}
 		var v = new ImageFontTexturePlane.ImageFontCharInfo();
 		var minU = (left)/this.masterWidth;
 		var minV = 1F - (top + height)/this.masterHeight;		
@@ -72,6 +82,12 @@
 	/// </summary>
 	private static readonly System.Collections.Hashtable dic;
 	
+	/// <summary>
+	/// Keys of problems already logged by getUVInfo, so a label redrawn every frame reports each
+	/// font type and character pair once instead of flooding the console.
+	/// </summary>
+	private static readonly System.Collections.Hashtable reportedMissing = new System.Collections.Hashtable();
+	
 	static AppUIFontPlane(){
 		
 		// All the pixel coordinates below assume the atlas is 512 by 512 pixels.
@@ -210,8 +226,8 @@
 		}
 		info_normal.Add('X', p.createInfo(320, 64, 40, 16));
 		
-		// All eight enum values are registered. An AppUIFontType value missing from dic would make
-		// h null in getUVInfo.
+		// All eight enum values are registered. The check after them reports any AppUIFontType
+		// value left without a table; getUVInfo logs and draws nothing for such a value.
 		dic.Add(AppUIFontType.White1_8x16, info_white1_8x16);
 		dic.Add(AppUIFontType.Black1_8x16, info_black1_8x16);
 		dic.Add(AppUIFontType.Black2_8x8, info_black2_8x8);
@@ -220,13 +236,44 @@
 		dic.Add(AppUIFontType.White2_8x12, info_white2_8x12);
 		dic.Add(AppUIFontType.Small, info_small);
 		dic.Add(AppUIFontType.Normal, info_normal);
+		
+		foreach(AppUIFontType t in System.Enum.GetValues(typeof(AppUIFontType))){
+			if(!dic.ContainsKey(t)){
+				Debug.LogError(string.Format("AppUIFontPlane: font type {0} has no character table.", t));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Logs message the first time key is seen and stays silent for that key afterwards.
+	/// </summary>
+	private static void reportOnce(string key, string message, bool isError){
+		if(reportedMissing.ContainsKey(key)){
+			return;
+		}
+		reportedMissing.Add(key, true);
+		if(isError){
+			Debug.LogError(message);
+		}else{
+			Debug.LogWarning(message);
+		}
 	}
 	
 	protected override ImageFontCharInfo getUVInfo (char c){
 		var h = dic[this.FontType] as System.Collections.Hashtable;
-		// Characters outside the table, such as spaces or letters other than 'X', fall back to the
-		// empty glyph instead of throwing.
+		if(h == null){
+			// Only a FontType outside the registered values gets here, for example one cast from an
+			// out-of-range integer. Report it and draw nothing instead of failing on a null table.
+			reportOnce("table:" + this.FontType, string.Format("AppUIFontPlane '{0}': font type {1} has no character table; drawing nothing.", this.name, this.FontType), true);
+			return emptyImageFontCharInfo;
+		}
+		// Characters outside the table, such as letters other than 'X', fall back to the empty
+		// glyph instead of throwing. Whitespace is expected to be blank and stays silent; anything
+		// else is reported once per font type and character.
 		if(!h.ContainsKey(c)){
+			if(!char.IsWhiteSpace(c)){
+				reportOnce(this.FontType + ":" + (int)c, string.Format("AppUIFontPlane '{0}': character '{1}' (U+{2:X4}) is not in font {3}; drawing an empty glyph.", this.name, c, (int)c, this.FontType), false);
+			}
 			return emptyImageFontCharInfo;
 		}else{
 			return h[c] as ImageFontTexturePlane.ImageFontCharInfo;
